When a replay finishes in Replay mode, the replay panel is always swapped for the game-over UI one second later. There is no way to keep a replay running, for example as an attract or showroom loop. I want an inspector option that makes a finished replay start over from the beginning instead, with a configurable pause before it restarts. The restart should behave exactly like a fresh enable: vehicles are reset, the camera is re-aimed at the player, and Initialize and then Ready are broadcast. With the option off, behaviour must stay as it is today.

Right now the only reaction to the end of a replay is in OnReplayStateChanged. When the state is PlaybackFinished and GameManager's current game mode is Replay, it cancels any pending Abort and schedules Abort one second later. Abort hides replayPanelUI and shows gameOverUI. Nothing else can happen after playback ends. The only way to watch the replay again is to disable and re-enable the component, because OnEnable is what broadcasts Initialize, calls RestartObjects and DoCameraSettings, and schedules Ready after 0.5 seconds.

The sequence that starts a replay already exists, but it is written inline inside OnEnable. So the natural move is to lift the part of OnEnable that begins a run into its own method, BeginReplay, and have both OnEnable and a loop pass call it. Subscribing to Delegates.OnReplayStateChanged and resetting the two UI panels stay in OnEnable. Looping must not subscribe the handler a second time. The panels already show the replay panel during a loop because Abort never runs. I considered making the loop toggle the GameObject off and on to reuse OnEnable as it is. I dropped that because OnDisable force-activates mainCamera and unsubscribes the handler, and a toggle is heavier and harder to reason about than calling the start sequence directly.

The option itself is two serialized fields: a bool loopPlayback defaulting to false, and a float loopDelay defaulting to 1f. That default matches the pause Abort uses today, so a loop feels the same as the end screen appearing. In OnReplayStateChanged, the existing condition stays untouched. Inside it, when loopPlayback is set, I cancel and reschedule a LoopReplay invoke after loopDelay and return before the Abort scheduling. The cancel-then-invoke pattern mirrors how Abort is handled, so a repeated PlaybackFinished restarts the delay instead of queuing two restarts. LoopReplay exists only so it can be invoked by name, and it just calls BeginReplay.

BeginReplay keeps the CancelInvoke("Ready") guard. That matters more now. If a loop pass starts while an earlier Ready is still pending, the stale Ready must not fire into the new run. The comment about the delegate being non-null needs rewording, because BeginReplay can now run long after the subscription. It is still true, since the handler is subscribed in OnEnable and is not removed until OnDisable. OnEnable also gains a CancelInvoke("LoopReplay"). Otherwise a restart scheduled just before the component was disabled could fire shortly after a fresh enable and throw that run back to the start.

A worked example: loopPlayback is true, loopDelay is 2, and the mode is Replay. When PlaybackFinished arrives, the current code would hide the replay panel and show the game-over UI one second later. The new code leaves both panels alone. Two seconds later it broadcasts Initialize, reactivates and restarts every replayer in createdObjects, re-runs DoCameraSettings on the player, and broadcasts Ready half a second after that. With loopPlayback false, which is the default, the branch is skipped and Abort is scheduled after exactly one second, as before. The game-mode check still applies in both cases, so outside Replay mode nothing is scheduled either way.

Edge cases. A zero or negative loopDelay just makes Invoke fire on the next frame, which is an acceptable "restart immediately". RestartObjects already calls SetActive(true) on each replayer's object before Restart, so vehicles that deactivated themselves at the end of playback come back. DoCameraSettings returns early when playerTransform is null, so a replay with no Player racer still loops without a camera re-aim. Callers that read ReplayModeNode.Instance.playerTransform keep seeing the same transform across loops, because no objects are recreated.

Abort remains public and unchanged, so anything calling it directly still swaps to the game-over UI even while looping is on. The class header comment describes the Abort-after-one-second behaviour as unconditional, so it needs a clause about the loop alternative.

A test should pin down three things. With looping on, PlaybackFinished in Replay mode never activates gameOverUI. Initialize is broadcast again after loopDelay. And with looping off, the existing one-second swap to the game-over UI still happens.

@@ -4,7 +4,8 @@
  * GameManager's current replay data. Each enable restarts their replayers and aims the camera at
  * the player. It also broadcasts Initialize through Delegates.OnReplayStateChanged, then Ready
  * half a second later. When playback finishes in Replay mode, Abort swaps the replay panel for the
- * game-over UI one second later.
+ * game-over UI one second later, unless looping is turned on; then the replay starts over from
+ * Initialize after the loop delay instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,16 @@
 
     [SerializeField]
     private GameObject replayPanelUI;
+
+    /// <summary>
+    /// When set, a finished replay in Replay mode starts over after loopDelay seconds instead of
+    /// switching to the game-over UI.
+    /// </summary>
+    [SerializeField]
+    private bool loopPlayback = false;
+
+    [SerializeField]
+    private float loopDelay = 1f;
 
     private GameObject mainCamera;
 
@@ -118,12 +129,23 @@
         replayPanelUI.SetActive(true);
         gameOverUI.SetActive(false);
 
-        // Drops a Ready still pending from an earlier enable, so it cannot fire early into this
+        // A loop restart still pending from an earlier enable would start this run over again.
+        CancelInvoke("LoopReplay");
+
+        BeginReplay();
+    }
+
+    /// <summary>
+    /// Starts the replay from Initialize; used by every enable and by each loop pass.
+    /// </summary>
+    void BeginReplay()
+    {
+        // Drops a Ready still pending from an earlier start, so it cannot fire early into this
         // run.
         CancelInvoke("Ready");
 
-        // The handler was just subscribed, so the delegate is non-null here and this class also
-        // receives Initialize.
+        // The handler is subscribed in OnEnable before any start, so the delegate is non-null
+        // here and this class also receives Initialize.
         Delegates.OnReplayStateChanged(ReplayState.Initialize);
 
         RestartObjects();
@@ -131,6 +153,14 @@
         DoCameraSettings();
 
         Invoke("Ready", 0.5f);
+    }
+
+    /// <summary>
+    /// Invoked by name after PlaybackFinished when loopPlayback is set.
+    /// </summary>
+    void LoopReplay()
+    {
+        BeginReplay();
     }
 
     void Ready()
@@ -157,6 +187,13 @@
         // Scheduling again resets the one-second delay if PlaybackFinished arrives more than once.
         if (_replayState.Equals(ReplayState.PlaybackFinished) && GameManager.Instance.currentGameMode.Equals(typeof(Replay)))
         {
+            if (loopPlayback)
+            {
+                CancelInvoke("LoopReplay");
+                Invoke("LoopReplay", loopDelay);
+                return;
+            }
+
             CancelInvoke("Abort");
             Invoke("Abort", 1f);
         }
